A proof-of-delivery row carries signed, received and rejected counts, but nothing on it says whether they agree, so every consumer has to do that sum and settle unset values itself. Let a row report how much of the signed count is not covered by received plus rejected, and whether that is a mismatch. Rows without enough counts should give no verdict. Damaged and lost counts stay out, and the row's properties stay as they are.

The five counts are plain nullable auto-properties, and the comment above them says outright that nothing checks whether a RECEIVED_COUNT of 8 plus a REJECTION_COUNT of 2 matches a SIGNED_COUNT of 10. That comparison is left to other code. The arithmetic is trivial, but the nullable part is not: in C#, 10 minus 8 minus a null rejection count is null, so a naive sum silently loses a row where 2 items are missing. One answer on the row itself keeps each consumer from handling that differently.

I want two members, GetUnaccountedCount for the signed quantity left over and HasCountMismatch for the yes or no question. I make them methods rather than get-only properties on purpose. The class is a flat set of properties, and it is probably filled by a data mapper and serialized by property, which I cannot confirm from here. A computed property could turn up as an extra field in output or as a column that does not exist, whereas a method is normally ignored by both. Putting the check into the setters is worse still, because the counts are assigned one at a time and a half-filled row would look wrong.

The unset cases need a firm rule. If SIGNED_COUNT is null, or both RECEIVED_COUNT and REJECTION_COUNT are null, there is nothing to compare, so the difference is null and no mismatch is claimed. If only one of the two is null, I count it as zero, since a delivery with no rejections may well leave that field empty, and a fully rejected one may leave the received count empty. The cost is that a row with 10 signed, 2 rejected and no received count reports 8 unaccounted for, which I think is the useful answer. A negative result is kept, because more received and rejected than signed is also a discrepancy. DAMAGE_COUNT and LOST_COUNT stay out: these lines do not say whether damaged items are already included in the received ones, and guessing could count them twice.

Take 10 signed, 7 received and 2 rejected. Today the row only hands back those three numbers; with the methods it gives 1 and true. With 10, 8 and 2 it gives 0 and false, and with 10, 8 and a null rejection count it gives 2 and true. With 10 signed and the other two null it gives null and false.

The file header says there is no behavior, and the counts comment says nothing checks the total, so both have to be reworded to remain true. Tests should pin down the balanced row, a shortfall, an excess such as 10, 9 and 2 giving -1, each unset combination, and that setting DAMAGE_COUNT or LOST_COUNT leaves the result alone. Callers that only read or assign the properties see no difference.

@@ -2,8 +2,9 @@
  * Holds one proof-of-delivery row as a flat set of public get/set properties. It covers signing
  * and acceptance results; counts of signed, received, rejected, damaged and lost items; the linked
  * order, movement and shipment; the actual carrier and driver; source and destination addresses;
- * customer return details; and user-defined fields. There is no behavior, so every value is only
- * what the filling code assigned. STATUS, SIGNED_STATUS and CREATED_DATE are the only non-nullable
+ * customer return details; and user-defined fields. The only behavior is two read-only methods
+ * that compare the signed, received and rejected counts; every property value is only what the
+ * filling code assigned. STATUS, SIGNED_STATUS and CREATED_DATE are the only non-nullable
  * value types and read as 0, 0 and DateTime.MinValue when unset; all other value-type properties
  * are nullable.
  */
@@ -27,15 +28,37 @@
         public DateTime? SIGNED_DATE { get; set; }
         public DateTime? PLAN_SIGNED_DATE { get; set; }
         /// <summary>
-        /// The five counts are independent nullable decimals. Nothing here checks, for example,
-        /// that a RECEIVED_COUNT of 8 plus a REJECTION_COUNT of 2 matches a SIGNED_COUNT of 10, so
-        /// any such total is left to other code.
+        /// The five counts are independent nullable decimals, and setting one never changes another.
+        /// GetUnaccountedCount compares the signed, received and rejected counts; DAMAGE_COUNT and
+        /// LOST_COUNT take no part in it.
         /// </summary>
         public decimal? SIGNED_COUNT { get; set; }
         public decimal? RECEIVED_COUNT { get; set; }
         public decimal? REJECTION_COUNT { get; set; }
         public decimal? DAMAGE_COUNT { get; set; }
         public decimal? LOST_COUNT { get; set; }
+        /// <summary>
+        /// Returns SIGNED_COUNT less RECEIVED_COUNT and REJECTION_COUNT, negative when those two
+        /// exceed it. If only one of the two is unset it counts as 0; if both are unset, or
+        /// SIGNED_COUNT is, the result is null. A method, so that it is not taken for a row field.
+        /// </summary>
+        public decimal? GetUnaccountedCount()
+        {
+            if (SIGNED_COUNT == null || (RECEIVED_COUNT == null && REJECTION_COUNT == null))
+            {
+                return null;
+            }
+            return SIGNED_COUNT.Value - (RECEIVED_COUNT ?? 0m) - (REJECTION_COUNT ?? 0m);
+        }
+        /// <summary>
+        /// True when the counts can be compared and do not add up; false when they match or when
+        /// too few of them are set to tell.
+        /// </summary>
+        public bool HasCountMismatch()
+        {
+            decimal? unaccounted = GetUnaccountedCount();
+            return unaccounted.HasValue && unaccounted.Value != 0m;
+        }
         public string SIGNED_DESC { get; set; }
         public string ACCEPTED_STATUS { get; set; }
         public string ACCEPTED_BY { get; set; }
